A hop keeps overriding the head's angular velocity until the head is both nearly still and within a couple of degrees of the target facing. A head that is wedged against something, or resting on uneven ground, may never meet both conditions. Its spin then stays under the handler's control indefinitely and fights the physics. A hop should give up steering after a configurable time limit. Setting the limit to zero or less should keep today's behaviour. The sideways push must still be applied before a hop gives up, however short the limit is.

Right now FixedUpdate runs the steering branch whenever isHopping is set and the body is not kinematic. In every step it lerps rb.angularVelocity toward a target spin, using t = fixedDeltaTime × damping. Only one condition in FixedUpdate clears isHopping. The spin magnitude must fall below velocityThreshold, 0.03, and Quaternion.Angle between rb.rotation and hopTargetRotation must be under angleThreshold, 2 degrees. Nothing else ends a hop except a new hop, which just replaces the target, or OnHeadJump.

That leaves a real gap. The target comes from Quaternion.LookRotation(forwardVector, Vector3.up), so it is an upright facing. A head jammed into a corner, caught on a ledge, or lying on a slope may be physically unable to reach that facing within 2 degrees. In that state the second half of the condition never becomes true. Every physics step keeps overwriting the angular velocity with a lerp toward a nonzero target spin. The head cannot tumble or settle on its own, and it keeps twitching against whatever holds it until the player happens to jump.

The handler already has what it needs to bound this. hopTimer grows by fixedDeltaTime in every steering step and is reset to zero when a hop starts and in the idle branch. A duration limit only needs one more public float, which I'll call maxHopDuration, plus a second exit from the steering branch. I'm making it a public field like cooldown, moveDelay and the thresholds, so it can be tuned the same way. A default of 1.5 seconds is long enough that a normal hop settles well before it, and short enough that a stuck head is released quickly. A value of zero or less disables the limit and restores the current behaviour exactly.

I also considered ending the hop after a fixed number of steps, or loosening angleThreshold. Counting steps would tie the limit to the physics rate. Loosening the threshold would make normal hops land less precisely and still would not help a head that is held far from its target. A time limit on the existing timer avoids both problems.

One ordering detail matters. The sideways impulse is applied only once hopTimer exceeds moveDelay, which is 0.04 by default. If someone sets maxHopDuration at or below moveDelay, a plain timer check could end the hop before the push ever happens. That would silently turn every hop into a lift-and-turn. So the timeout also requires hasMoved. hasMoved is set in the same step as the push, and that happens before the exit checks, so the push always goes out first. When MoveForce is zero, at power level 0 or in the obsolete overload where hopDirection is zero, hasMoved is still set, so the limit behaves the same there.

The new exit sits as an else-if after the settle check, so a hop that settles normally takes the existing path. I also have to mend the comment above the settle check, because "the hop ends only when" would no longer be true. The header comment needs to mention the time limit, and the hopTimer field gets a short note that it now drives both the move delay and the limit. After the timeout, the next FixedUpdate falls into the else branch, which already zeroes hopTimer and hasMoved. The angular velocity is simply left where the last lerp put it, and physics takes over from there.

Here is an example with the default fixedDeltaTime of 0.02 s. For a head wedged so that it stays 20 degrees from its target, the current code steers it forever. With the new lines, hopTimer reaches 1.5 after about 75 steering steps and isHopping clears. For a head on flat ground that reaches spin below 0.03 and an angle below 2 degrees after, say, 0.4 s, nothing changes, because the settle check fires first. With maxHopDuration set to 0.01, the push still happens in the third step, when hopTimer is 0.06 and past 0.04, and the hop ends in that same step.

A test should check four things. A hop whose target cannot be reached ends once hopTimer passes maxHopDuration. A non-positive limit never ends it. A limit shorter than moveDelay still applies the sideways impulse exactly once. A hop that settles normally ends through the original condition.

@@ -1,7 +1,8 @@
 /*
  * Hops the head on request: a hop gives an upward impulse, sets a target facing and, after a short
  * delay, adds one sideways impulse. FixedUpdate steers angular velocity toward that facing until
- * the head has settled. Hop and jump hold each other off through the controller's events: a jump
+ * the head has settled or the hop has run for maxHopDuration seconds, so a head that cannot reach
+ * the facing is not held forever. Hop and jump hold each other off through the controller's events: a jump
  * sets this cooldown to half, and each hop raises the hop event that JumpHandler listens to.
  */
 using System;
@@ -31,6 +32,12 @@
 
 	public float moveDelay = 0.04f;
 
+	/// <summary>
+	/// Longest time in seconds a hop keeps steering the facing before it gives up. Zero or less
+	/// keeps steering until the head settles, however long that takes.
+	/// </summary>
+	public float maxHopDuration = 1.5f;
+
 	private DeathHeadController controller;
 
 	private Rigidbody rb;
@@ -43,6 +50,7 @@
 
 	private Vector3 hopDirection;
 
+	// Seconds since the hop started; drives both the move delay and the hop time limit.
 	private float hopTimer;
 
 	private bool hasMoved;
@@ -106,9 +114,16 @@
 			// Blends toward the target spin with t = fixedDeltaTime × damping, which is 0.24 in a
 			// 0.02 s step.
 			rb.angularVelocity = Vector3.Lerp(rb.angularVelocity, targetAngularVelocity, Time.fixedDeltaTime * damping);
-			// The hop ends only when spin is under 0.03 and the facing is within 2 degrees of the
+			// The hop ends when spin is under 0.03 and the facing is within 2 degrees of the
 			// target.
 			if (rb.angularVelocity.magnitude < velocityThreshold && Quaternion.Angle(rb.rotation, hopTargetRotation) < angleThreshold)
+			{
+				isHopping = false;
+			}
+			// A head that is wedged or lying on uneven ground may never reach the target, so the
+			// hop also ends once it has run for maxHopDuration seconds. The sideways push has
+			// always been applied by then, even if the limit is shorter than moveDelay.
+			else if (maxHopDuration > 0f && hasMoved && hopTimer >= maxHopDuration)
 			{
 				isHopping = false;
 			}
